Code that inspects a signature reference often needs the ID of the element the reference points at, but a reference only hands back its raw URI. Each caller has to pick apart the "#ref1" and "#xpointer(id('ref1'))" spellings alone, and simply stripping the "#" gives a wrong ID for the second. Let a reference report the ID it targets within its own document, or nothing when the URI is absent, empty, external or some other XPointer. Code building a reference should also be able to point it at an ID directly, or clear the target. Existing accessors must behave as before.

The class binds one signature reference, and its header says that each accessor only stores or returns its field. For most of the fields that is all anyone needs, because the stored value is the useful value. The URI is different. When it points into the same document it is a small notation wrapped around an ID, and the ID is what a caller actually wants in order to find the signed element. The comment on the field calls it a plain string whose form nothing here checks, so all the interpretation falls on whoever reads it.

Two spellings matter. With the URI "#ref1", a caller today gets "#ref1" back and has to drop the first character, which is easy enough. With "#xpointer(id('ref1'))", the same shortcut produces "xpointer(id('ref1'))", which is not an ID and will match no element. A caller who has only met the first spelling would write that shortcut and not notice the gap. This knowledge belongs to the reference, so I want it in one place beside the URI accessors.

I am adding a reader, getTargetId, and a matching writer, setTargetId. The reader returns null unless the URI has at least two characters and starts with "#". That covers an absent URI, the empty URI that stands for the whole document, a bare "#", and something like "doc.xml#ref1", which names another resource. After the "#", a fragment without an opening parenthesis is returned as it stands, since an XML ID cannot contain one. Anything with a parenthesis is treated as an XPointer and has to match the id form exactly.

For "#xpointer(id('ref1'))" the text between the fixed start and the fixed end is 'ref1' with its quotes, six characters long. The first matching quote after the opening one sits at index 5, which is the last position, so the quotes are stripped and the result is ref1. Double quotes work the same way. "#xpointer(/)" does not begin with the id form, so it gives null. Requiring the closing quote to be the first one found also rejects two pointers run together, such as "#xpointer(id('a'))xpointer(id('b'))", which would otherwise yield a nonsensical value spanning both.

I considered changing what the existing URI getter returns, or normalising the URI when it is set. Both are wrong here. The URI is part of the signed structure and has to go back out exactly as it came in, and JAXB fills the field directly, so a setter that rewrote it would be bypassed on unmarshal anyway. A separate field for the ID would have the same trouble, because it could drift from the URI. Deriving the answer from the URI on each call leaves a single source of truth.

The writer always produces the short spelling, so setting "ref1" stores "#ref1", and reading it back gives "ref1". Passing null clears the URI, which keeps the pair symmetrical. It does not validate the ID, in line with the other setters in this class. A consequence worth knowing is that an empty string stores "#", which then reads back as null.

The reader does not try to be a full XPointer or URI parser. Percent escapes are left alone, and an id form listing several IDs separated by spaces comes back as that whole text. Leading whitespace in the URI means it does not start with "#", so the answer is null. The two fixed pieces of the XPointer form become private constants, which are static and so should stay outside the JAXB binding. The factory creates references with no arguments and wraps them in a JAXBElement, and neither step is affected. The header comment does need correcting, because the new pair does more than store or return a field.

Tests should pin both spellings with both quote styles, and null for an absent URI, an empty one, "#", "doc.xml#ref1", "#xpointer(/)" and mismatched quotes. They should also check the round trip through the writer, including null, and that the URI getter still returns "#xpointer(id('ref1'))" unchanged after the ID has been read.

@@ -2,7 +2,8 @@
  * Binds one XML Signature Reference: an optional Transforms element, then the required
  * DigestMethod and DigestValue elements, plus the Id, URI and Type attributes. JAXB fills and
  * reads the fields directly, so the accessors are for code that builds or inspects a reference.
- * Each accessor only stores or returns its field, with no checks.
+ * Each accessor only stores or returns its field, with no checks, except getTargetId and
+ * setTargetId, which read and write an ID through the URI field.
  */
 using IKVM.Attributes;
 using javax.xml.bind.annotation;
@@ -21,6 +22,10 @@
     })]
     public class ReferenceType
     {
+        // The fixed text around the quoted ID in a fragment such as "xpointer(id('ref1'))".
+        private const string XPOINTER_ID_START = "xpointer(id(";
+        private const string XPOINTER_ID_END = "))";
+
         // Not marked required, so a reference without Transforms leaves this field null.
         [XmlElement(Name = "Transforms")]
         protected internal TransformsType transforms;
@@ -41,7 +46,8 @@
         [XmlAttribute(Name = "Id")]
         protected internal string id;
 
-        // URI and Type are plain strings labelled anyURI, and nothing here checks their form.
+        // URI and Type are plain strings labelled anyURI, and nothing checks their form when they
+        // are stored. getTargetId interprets a URI that points into the same document.
         [XmlSchemaType(Name = "anyURI")]
         [XmlAttribute(Name = "URI")]
         protected internal string uri;
@@ -105,6 +111,42 @@
             this.uri = value;
         }
 
+        // Returns the ID that a same-document URI points at, written as "#ref1" or as
+        // "#xpointer(id('ref1'))". Returns null when the URI is absent, is empty, names another
+        // resource or holds any other XPointer.
+        public virtual string getTargetId()
+        {
+            if (this.uri == null || this.uri.Length < 2 || this.uri[0] != '#')
+            {
+                return null;
+            }
+            string fragment = this.uri.Substring(1);
+            // An ID cannot contain a parenthesis, so a fragment with one is an XPointer.
+            if (fragment.IndexOf('(') < 0)
+            {
+                return fragment;
+            }
+            if (!fragment.StartsWith(XPOINTER_ID_START, StringComparison.Ordinal)
+                || !fragment.EndsWith(XPOINTER_ID_END, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string quoted = fragment.Substring(XPOINTER_ID_START.Length,
+                fragment.Length - XPOINTER_ID_START.Length - XPOINTER_ID_END.Length);
+            if (quoted.Length < 3 || (quoted[0] != '\'' && quoted[0] != '"')
+                || quoted.IndexOf(quoted[0], 1) != quoted.Length - 1)
+            {
+                return null;
+            }
+            return quoted.Substring(1, quoted.Length - 2);
+        }
+
+        // Points the URI at an ID in the same document, or clears the URI when given null.
+        public virtual void setTargetId(string value)
+        {
+            this.uri = value == null ? null : "#" + value;
+        }
+
         public virtual string getType()
         {
             return this.type;
